When the last guide step ends, the finish event goes out in the same call, so whatever reacts to it starts the instant the last step disappears. Let each scene set a pause, in seconds, between the end of the last step and the finish event. The pause should hold while the game is stopped. Scenes that set nothing must keep finishing immediately.

When ActiveGreenHand receives an index equal to mGreenHandList.Count for the first time, it clears IsStartTimer, sets IsFinishGreenHand and sends EVENT_FIGHT_FINISH_GREENHAND on the spot. Update already holds a countdown that ends in the same event, but both places I am working on only ever set IsStartTimer to false. The countdown therefore probably never runs, and its length is a literal 2 that no scene can adjust. The mechanism for a pause is half there; it lacks something to start it and a configurable length.

I want to use that countdown rather than add a coroutine or Invoke. Update already returns early when IsStopGame is set, so the pause respects a stopped game without further work, whereas a coroutine would need its own check. A public float beside mGreenHandList matches how this component is already configured. With a default of 0, IsStartTimer stays false on finishing and the event is sent from the same call as now. A negative value behaves like 0, because only a delay above zero starts the countdown.

The present step is a fixed 0.033 per frame, so passing 2 takes 61 frames, about two seconds at 30 frames per second but only about one at 60. That is a poor basis for a value that people enter in seconds, so I switch to Time.deltaTime. It follows Unity's time scale, which suits a pause inside the game. I also compare with >= so that the wait ends on the frame that reaches the configured value, not the one after it.

Take three steps with the index reaching 3. Today the event is sent inside that call. With mFinishDelay at 0 the result is the same. With mFinishDelay at 1.5 and frames of 0.5 seconds, the call sends nothing, the counter reads 0.5, 1.0 and 1.5, and the event goes out on the third counted frame. If the game is stopped after the second, the counter stays at 1.0 until it continues. An empty list given index 0 also meets the finish condition, so it waits the same way. IsFinishGreenHand is set before the wait begins, so a repeated finishing call neither restarts the countdown nor produces a second event. If a step is activated again during the wait, the event still arrives, much as today it would already have been sent.

The counter needs no reset, since the finish branch is entered only once per component. Disabling the component during the wait halts Update, so the event is held until it is enabled again; anything that hides the manager right after the last step needs checking before a scene sets a delay. The header comment speaks of a separate fixed-step timer and has to describe the delay instead. Tests should pin down the immediate event at 0, silence until the delay has elapsed, no progress while stopped, and exactly one event after repeated finishing calls.

@@ -2,8 +2,8 @@
  * Sequences the guide steps. mGreenHandList holds them in order, exactly one index is active at a
  * time, and Start activates the first. A finished step calls ActiveGreenHand with its own
  * GameObject, which advances to the next index. Moving past the last entry deactivates all of them
- * and sends the finish event once. Stop and continue events pause a separate fixed-step finish
- * timer.
+ * and sends the finish event once, either at once or after mFinishDelay seconds. Stop and continue
+ * events pause and resume that delay.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     private bool IsFinishGreenHand;
 
     public List<GameObject> mGreenHandList = new List<GameObject>();
+
+    // Seconds to wait between the end of the last step and the finish event. With 0 or less the
+    // event is sent at once.
+    public float mFinishDelay = 0f;
 
     private void Start()
     {
@@ -84,22 +88,27 @@
         // from being sent twice. Any larger index simply leaves every step inactive.
         if (Index == this.mGreenHandList.Count && !IsFinishGreenHand)
         {
-            this.IsStartTimer = false;
+            this.IsStartTimer = this.mFinishDelay > 0f;
             IsFinishGreenHand = true;
-            this.SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_FINISH_GREENHAND);
+            // With a delay set, the timer in Update sends the event instead.
+            if (!this.IsStartTimer)
+            {
+                this.SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_FINISH_GREENHAND);
+            }
         }
     }
     #endregion
 
     private void Update()
     {
+        // Counts only while a delayed finish is pending and the game is not stopped.
         if(!IsStartTimer||IsStopGame)
         {
             return;
         }
-        // Adds a fixed 0.033 per unpaused frame, so passing 2 takes 61 frames.
-        this.mStartEndTimer += 0.033f;
-        if(mStartEndTimer > 2f)
+        // Adds the real frame time, so the delay does not depend on the frame rate.
+        this.mStartEndTimer += Time.deltaTime;
+        if(mStartEndTimer >= this.mFinishDelay)
         {
             this.IsStartTimer = false;
             this.SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_FINISH_GREENHAND);
